The text toolbar tests only cover the case where text is selected and every dialog is answered with a choice. Nothing checks what happens when the user formats with only a caret, or in an empty section, or cuts with nothing selected. Nothing checks what happens when the font dialog or the import dialog is closed without a choice. These are everyday actions, and a regression in any of them would either wipe out a section's text or silently drop formatting. The tests should pin down that these cases leave existing text alone and carry the chosen formatting into what is typed next.

Every toolbar test in this class works on a whole selection. The `Typed` helper fills a box and calls `SelectAll`, so the bold, italic, underline, alignment and size checks all run against a selection that covers the entire text. The font dialog test and the import test answer each dialog with OK, through `chooseSize` or `ChooseFile`. The cut test cuts a full selection. The only degenerate input the file touches today is the empty clipboard in the paste test.

Real users do other things all the time. They put the caret at the end of a line, press Bold, and keep typing. They open a fresh section, choose a size and centre it before writing a heading. They click Cut by accident with no selection. They open the font or file dialog and then back out. If a handler assumed a non-empty selection, or applied the dialog's font regardless of the result, no test here would notice. A handler that loaded a file even after cancel, or threw on an empty path, would also go unnoticed.

I want one answer that closes a dialog without a choice, shared by the tests that need it. `chooseSize` already shows how the harness hands a dialog to the answer as a `Form` and how the answer confirms with `DialogResult.OK`. A cancel answer is the same shape with `DialogResult.Cancel`. Since two tests use it, I make it a private static readonly `Action<Form>` beside the other helpers instead of two lambdas. I also extend the header comment, which lists the helpers, so it describes this one.

For the caret case I add a new fact rather than bending the existing bold test, because that test is about the selected tab and I do not want to muddy it. The first half puts "plain " in CZWT and moves the caret to the end with `Select(TextLength, 0)`. It clicks Bold and Underline, checks that the Bold button reads as checked, and then types "bold" through `SelectedText`.

The second existing test already relies on `SelectedText` picking up an insertion font set while nothing is selected. So the expectation is consistent with how this file already uses RichTextBox. The text at 0..6 must stay Regular, and the four characters after it must be Bold | Underline. With the current handlers, if one of them instead re-applied the style to the whole box or threw on an empty selection, either the Regular assertion fails or the test stops at the click.

The second half covers an empty section. `Typed("HYJL", "")` gives an empty box, and `SelectAll` on an empty box leaves a zero-length selection. Choosing "二号" in the size box should mean 22 points, which the size test already establishes. Clicking Center and then typing "heading" should give text at 22 points, centred.

Alignment is a paragraph property, so it survives into the typed text. The size goes through the insertion font, like the bold case. I check the text itself as well, with `TrimEnd` as elsewhere in the file, so that a handler which inserted something odd into an empty box would be caught.

For cut, the existing test goes straight to a full-selection cut. Before that, I place a zero-length selection at 0 in SCJD and call `tool_Cut_Click`. The text must still read "2号楼基础垫层浇筑". Then I select all again so the rest of the test runs exactly as before.

The order matters. Doing the empty cut first means the clipboard afterwards holds exactly what the real cut puts there, so the paste assertions that follow are untouched. If the handler cleared the box or the clipboard on an empty cut, the first new assertion catches it.

For the font dialog, the natural place for a cancel is at the end, after the tab is back on CZWT and after the refresh check. Putting it earlier would risk changing the size list that `chooseSize` toggles between indexes 8 and 4, and the second section's choice depends on that toggle. At the end, the cancel only has to leave the first box alone, and the existing final assertion, that `first` keeps `chosen`, then covers the cancel too.

I wrap the cancelled call in `Assert.Single` on the result of `Dialogs`. The line just before it in the same test uses `Assert.Empty` on it, so it is a collection of the dialogs opened, and `Assert.Single` proves the dialog really opened and was cancelled instead of silently never appearing. I adjust the neighbouring comment so it mentions the cancel as well.

For import, the cancel goes right after the first plain text load, while LWWJ holds "塔吊QTZ80 2台". After a cancelled open dialog the section must still read exactly that. The same `Assert.Single` wrapper applies. I deliberately do not add an empty-file case, because how an empty file should be treated is not something the existing lines settle, and I would be guessing. All of these additions only add assertions and leave every existing check as it is.

@@ -4,6 +4,8 @@
  * page forward, including an inner page for sections under BG, and then pumps events. Typed fills
  * a box and selects all of its text, so that a toolbar action covers the whole text. Toolbar
  * handlers act on the box of the selected tab, so each test selects a tab before calling them.
+ * Cancel answers a dialog by closing it without a choice, which must leave every section as it
+ * was.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,8 @@
         box.SelectAll();
         return box;
     }
+
+    private static readonly Action<Form> Cancel = f => f.DialogResult = DialogResult.Cancel;
 
     [Fact]
     public void Bold_italic_and_underline_toggle_on_the_selected_tab_only()
@@ -75,6 +79,35 @@
     }
 
     [Fact]
+    public void Formatting_with_nothing_selected_applies_to_the_text_typed_next()
+    {
+        RichTextBox box = Typed("CZWT", "plain ");
+        SelectTab("CZWT");
+        // Only a caret at the end: the clicks change no existing text, only what is typed there.
+        box.Select(box.TextLength, 0);
+        Call(main, "tool_Bold_Click");
+        Call(main, "tool_Underline_Click");
+        Assert.True(Get<ToolStripButton>(main, "tool_Bold").Checked);
+        box.SelectedText = "bold";
+
+        box.Select(0, "plain ".Length);
+        Assert.Equal(FontStyle.Regular, box.SelectionFont.Style);
+        box.Select("plain ".Length, "bold".Length);
+        Assert.Equal(FontStyle.Bold | FontStyle.Underline, box.SelectionFont.Style);
+
+        // An empty section takes the chosen size and alignment for its first words.
+        RichTextBox empty = Typed("HYJL", "");
+        SelectTab("HYJL");
+        Get<ToolStripComboBox>(main, "tool_FontSize").SelectedItem = "二号";
+        Call(main, "tool_Center_Click");
+        empty.SelectedText = "heading";
+        empty.SelectAll();
+        Assert.Equal("heading", empty.Text.TrimEnd());
+        Assert.Equal(22f, empty.SelectionFont.Size);
+        Assert.Equal(HorizontalAlignment.Center, empty.SelectionAlignment);
+    }
+
+    [Fact]
     public void The_toolbar_follows_the_text_being_typed()
     {
         RichTextBox box = Section("SCJD");
@@ -147,8 +180,10 @@
         Dialogs(() => Call(main, "tool_TextFormat_Click"), chooseSize);
 
         SelectTab("CZWT");
-        // Redrawing the first box must open no dialog, and the box keeps the size chosen for it.
+        // Redrawing the first box must open no dialog, and closing the dialog without a choice
+        // changes nothing, so the box keeps the size chosen for it.
         Assert.Empty(Dialogs(() => first.Refresh()));
+        Assert.Single(Dialogs(() => Call(main, "tool_TextFormat_Click"), Cancel));
         first.SelectAll();
         Assert.Equal(chosen, first.SelectionFont.Size);
     }
@@ -158,6 +193,11 @@
     {
         Typed("SCJD", "2号楼基础垫层浇筑");
         SelectTab("SCJD");
+        // With only a caret in the section, cut takes nothing away.
+        Section("SCJD").Select(0, 0);
+        Call(main, "tool_Cut_Click");
+        Assert.Equal("2号楼基础垫层浇筑", Section("SCJD").Text);
+        Section("SCJD").SelectAll();
         // Cut empties the section; the paste below brings its text back.
         Call(main, "tool_Cut_Click");
         Assert.Equal("", Section("SCJD").Text);
@@ -190,6 +230,9 @@
         Dialogs(() => Call(main, "tool_DuctText_Click"), ChooseFile(Get<OpenFileDialog>(main, "openFileDialog1"), file));
         Assert.Equal("塔吊QTZ80 2台", Section("LWWJ").Text.TrimEnd());
         Assert.DoesNotContain("QTZ80", Section("SCJD").Text);
+        // Closing the file dialog without a choice keeps the section's text.
+        Assert.Single(Dialogs(() => Call(main, "tool_DuctText_Click"), Cancel));
+        Assert.Equal("塔吊QTZ80 2台", Section("LWWJ").Text.TrimEnd());
         // An RTF file is loaded as rich text, so only its visible words remain.
         Dialogs(() => Call(main, "tool_DuctText_Click"), ChooseFile(Get<OpenFileDialog>(main, "openFileDialog1"), rtf));
         Assert.Equal("Concrete delivered", Section("LWWJ").Text.TrimEnd());
